The participant side panel takes over a measure page's participant list only when that page becomes active. If the page replaces its list while it stays active, the panel keeps showing the old entries, and picking one hands the page a participant it no longer lists.

The panel should follow the page's current list. A selected participant who is still listed stays selected. Otherwise the selection moves to the entry at the same position, or to the last entry if the list got shorter. It is cleared when the list is empty or no position is known. Replacing the list must not briefly clear the page's selection.

The panel copies `ActivePage?.Teilnehmer` into its own `Teilnehmer` property in `PageChanged` and subscribes to the page's `PropertyChanged` right afterwards. The handler behind that subscription, `CheckTnChange`, reacts to exactly one property name, `SelectedTn`. A notification that the page's `Teilnehmer` has changed therefore arrives and is ignored. The panel holds on to the collection object it received on activation until another page change happens.

An example shows the effect. The page becomes active with A, B and C and has B selected, so the panel shows the same three with B marked. The page then assigns a fresh list A2, B2, C2. Under the present lines the panel still shows A, B and C. If the user clicks C, the setter of `SelectedTeilnehmer` writes C into `ActivePage.SelectedTn`, although the page now lists only the new objects. That is worse than a stale display, because the panel feeds the stale object back.

The natural place to fix this is the subscription that already exists. The handler should treat the `Teilnehmer` notification as a second case beside `SelectedTn`. Since it then covers more than the selected participant, I rename it to `PagePropertyChanged`; it is private, so only the two subscription lines and the comment in the setter have to follow. This relies on the page raising `PropertyChanged` when it replaces its list, which is probably so given that `SelectedTn` is observed the same way, but it still has to be checked.

Changes inside one and the same collection object are a different matter. If the page's collection is observable, the bound control probably picks up additions and removals by itself, because the panel passes the very same object on. I therefore do not subscribe to collection events, and I keep handing the object through instead of copying it into a list of my own. A copy would cut off exactly that behaviour.

Simply assigning the new list is not enough, because the selection needs a rule. If the selected participant is in the new list, it stays. If not, the likely reason is a reload that built new objects, or a removal. Keeping the old object would leave the page pointing at something it does not list, and always clearing would throw the user out of their place on every reload. Taking the entry at the old position is a reasonable middle way: with B at index 1, the new list gives B2. With C selected at index 2 and a new list of only A2 and B2, that index does not exist, so the last entry, B2, is chosen.

The position rule has a limit I accept knowingly. If the reload also puts somebody new in front, so that the list becomes X, A2, B2, C2, then index 1 leads to A2 and not B2. Matching the person properly would need a stable identifier on `TeilnehmerViewModel`, and I do not want to assume one here. The page can still decide for itself: when it sets `SelectedTn` after its list, the `SelectedTn` case brings that choice into the panel, and when it sets it beforehand, the new list already contains the participant and it is kept.

The swap itself has a trap. When the list property changes, a bound list control probably drops a selected item that is missing from the new items and writes null into `SelectedTeilnehmer`. The setter would pass that null straight to the page. `PageChanged` already reads `CurrentTn` before assigning the list and so restores it afterwards, but the page can still see a short null in between. I want a flag that holds back the push only while the list is being assigned, reset in a `finally` so that an exception cannot leave the panel mute. This assumes the notification arrives on the UI thread, which should be checked.

Holding back the push creates one follow-up duty. Suppose the control has already set the panel's selection to null and the new list is empty, so null is also the intended result. Setting null again probably counts as no change, the callback does not run, and the page would keep its old participant. So after the assignment I compare `ActivePage.SelectedTn` with the intended value and write it directly if they differ. The handler that this triggers finds both sides equal and stops, so there is no loop.

Switching pages should keep its present outcome: the new page's own list and its own selection, or an empty list and no selection if the page is not a measure page. The position rule must not apply there, since the old list belongs to a different page. Both paths can share the step that shows a list with a given participant, while only the list replacement works out a successor first. `RegisterEvents` keeps its signature, so the module's call through `PersonenPanelViewModel.Instance` is unaffected.

Tests should pin down the cases on an active page: a replaced list that still contains the selected participant, one made of new objects, a shorter one, an empty one, and one replaced while nothing is selected, which must leave the selection null. One further test should record the values written to the page's `SelectedTn` while a subscriber sets `SelectedTeilnehmer` to null during the list change, and assert that no passing null reaches the page. Another should switch away and check that a list change on the former page no longer touches the panel.

@@ -1,9 +1,10 @@
 /*
  * Side panel that lists the participants of the active measure page and mirrors its selected
  * participant in both directions. RegisterEvents hooks page changes, and PageChanged moves a
- * PropertyChanged subscription to the new page.
+ * PropertyChanged subscription to the new page. A list replaced by the active page is taken over too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BelveNor.EmawSim.Views;
 using BelveNor.Mvvm;
@@ -34,8 +35,8 @@
 		get => this.GetValue<TeilnehmerViewModel>();
 		set => this.SetValue(value, _ =>
 		{
-			// Pushes the panel's selection to the page; CheckTnChange handles the other direction.
-			if (ActivePage != null)
+			// Pushes the panel's selection to the page; PagePropertyChanged handles the other direction.
+			if (ActivePage != null && !IsSwappingList)
 				ActivePage.SelectedTn = value;
 		});
 	}
@@ -52,6 +53,8 @@
 
 	public static PersonenPanelViewModel Instance;
 	public MassnahmePageViewModel ActivePage;
+	// Set while a new list is assigned, so that a selection cleared by the view stays off the page.
+	private bool IsSwappingList;
 
 	#endregion
 
@@ -68,27 +71,66 @@
 	{
 		// Unsubscribing first keeps the previous page from updating this panel.
 		if (ActivePage != null)
-			ActivePage.PropertyChanged -= CheckTnChange;
+			ActivePage.PropertyChanged -= PagePropertyChanged;
 		ActivePage = args.NewActivePage as MassnahmePageViewModel;
 
-		var CurrentTn = ActivePage?.SelectedTn;
-		// A page that is not a measure page gives an empty list.
-		Teilnehmer = (IEnumerable<TeilnehmerViewModel>)ActivePage?.Teilnehmer ?? new TeilnehmerViewModel[] { };
-		SelectedTeilnehmer = CurrentTn;
+		ShowTeilnehmer(GetPageTeilnehmer(), ActivePage?.SelectedTn);
 
 		if (ActivePage != null)
-			ActivePage.PropertyChanged += CheckTnChange;
+			ActivePage.PropertyChanged += PagePropertyChanged;
 	}
 
 	#endregion
 
-	private void CheckTnChange(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+	private IEnumerable<TeilnehmerViewModel> GetPageTeilnehmer()
 	{
+		// A page that is not a measure page gives an empty list.
+		return (IEnumerable<TeilnehmerViewModel>)ActivePage?.Teilnehmer ?? new TeilnehmerViewModel[] { };
+	}
+
+	private void ShowTeilnehmer(IEnumerable<TeilnehmerViewModel> NewList, TeilnehmerViewModel NewTn)
+	{
+		IsSwappingList = true;
+		try
+		{
+			Teilnehmer = NewList;
+		}
+		finally
+		{
+			IsSwappingList = false;
+		}
+
+		SelectedTeilnehmer = NewTn;
+		// The setter may see no change if the view has already cleared the selection.
+		if (ActivePage != null && ActivePage.SelectedTn != NewTn)
+			ActivePage.SelectedTn = NewTn;
+	}
+
+	private static TeilnehmerViewModel FindSuccessor(IEnumerable<TeilnehmerViewModel> OldList, IEnumerable<TeilnehmerViewModel> NewList, TeilnehmerViewModel CurrentTn)
+	{
+		if (CurrentTn == null || NewList.Contains(CurrentTn))
+			return CurrentTn;
+
+		// Same position as before, or the last entry if the list got shorter.
+		var Position = OldList.ToList().IndexOf(CurrentTn);
+		return Position < 0 ? null : NewList.ElementAtOrDefault(Position) ?? NewList.LastOrDefault();
+	}
+
+	private void PagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+	{
+		if (sender != ActivePage)
+			return;
+
+		if (args.PropertyName == nameof(MassnahmePageViewModel.Teilnehmer))
+		{
+			var NewList = GetPageTeilnehmer();
+			ShowTeilnehmer(NewList, FindSuccessor(Teilnehmer, NewList, ActivePage.SelectedTn));
+		}
 		// Updates only when the page's selection differs, which ends the round trip through the
 		// setter back to the page.
-		if (args.PropertyName == nameof(MassnahmePageViewModel.SelectedTn) && sender == ActivePage && ActivePage.SelectedTn != SelectedTeilnehmer)
+		else if (args.PropertyName == nameof(MassnahmePageViewModel.SelectedTn) && ActivePage.SelectedTn != SelectedTeilnehmer)
 		{
-			SelectedTeilnehmer = ActivePage?.SelectedTn;
+			SelectedTeilnehmer = ActivePage.SelectedTn;
 		}
 	}
 }
